A merged profile loses worklist columns when they come from further up the role chain. A role's own result contains its columns, but a user below that role gets empty column lists. An inherited named definition whose columns are already in their final layout loses them too. Encoded wizard script text is decoded once per level, so it changes with the depth of the chain. Inherited columns and scripts should come out the same at any depth. A role link that points to a missing profile, or back into the chain, should still give a merged result, with a logged warning.

GetMerged is recursive today. For a profile without its own definition of the requested name, it asks for the merged result of the parent role, adds the profile's own preferences, stamps the level attributes and then calls FixWorklistColumns. Because every merging level does all of this, the stylesheet runs as many times as there are merging levels, and each run takes the output of the previous run as its input.

The stylesheet cannot handle its own output. The WorklistColumns template selects WorkListActionColumn and WorkListDataColumn as direct children of the element it rebuilds, and it writes them inside WorklistColumns/ActionColumns and WorklistColumns/DataColumns. After one run the only child of the rebuilt element is WorklistColumns. The second run therefore finds no direct column children and writes both lists empty. SimpleFinderCriteria has the same problem with its ArrayOfWorkListDataColumn wrapper.

Take a role whose preferences contain an AdvancedFinderColumns element with one WorkListDataColumn, and a user below that role who only has an unrelated preference. Under the present code the role level moves the column into WorklistColumns/DataColumns, and the user level then rebuilds AdvancedFinderColumns with an empty DataColumns. Requesting the role directly returns the column, while requesting the user does not. With the new code both requests return AdvancedFinderColumns with the column inside WorklistColumns/DataColumns.

The wizard script text suffers from the same repetition. FixWorklistColumns ends by turning the text of wizard_script_cdata elements into a CDATA section that holds the trimmed, HTML-decoded text, and that decoding is not repeatable. If a role stores a script whose parsed text is a &amp;lt; b, one decoding gives a &lt; b and a second gives a < b. So the role itself gets the first form today and a user one level below gets the second. After the change both get a &lt; b.

The smallest repair would be to teach the stylesheet to read its own output and leave the recursion alone. That would save the columns, but the scripts would still be decoded once per level. The opposite repair, running the transform only once per request, fixes both cases as long as every input is raw, but named definitions make that assumption unsafe. A profile's own definition is returned without the transform, so definitions are probably often stored with their columns already wrapped. When a user inherits such a definition, even a single run would empty its column lists. I therefore want both: one run per request, and templates that accept either shape.

For the templates, a union in the select expression is enough. The action columns come from WorkListActionColumn or from WorklistColumns/ActionColumns/WorkListActionColumn, and the data columns and the finder criteria follow the same pattern with their own wrappers. XSLT processes a union in document order, so raw input keeps the order it has today. If an element holds both raw and wrapped columns, they all end up in one list in the order in which they appear.

To run the transform only once, I need to separate finding the levels from merging them. CollectLevels walks up from the requested profile and pushes each profile that has no matching definition onto a stack. It returns the definition the merge starts from, which is either a copy of the nearest matching one or the empty base document. A stack fits because it enumerates from the last pushed profile to the first, so GetMerged applies the topmost role first and the requested profile last. That is the order in which the recursion applies them as it returns.

The merge rules themselves do not need to change. The existing loop over a profile's preferences becomes the body of MergePreferences, which takes the definition being built and one profile. It still reads the preferences field directly, so the sticky and merged tagging done by the property getter is skipped as it is now. Whether the merge ought to trigger that tagging is a separate question, and I leave it alone because the answer could change which groups replace the inherited ones and which extend them.

Level stamping can also run once. The present code stamps at every merging level, and because the outermost call runs last, all items end up with the level of the requested profile. Calling AddLevelAttributes a single time with that profile's DN gives the same attribute values. The only difference is that the DNs of roles higher up the chain are no longer passed to it, so their form does not matter any more.

The case where the requested profile has the definition itself must stay as it is: a deep copy, stamped, and not transformed. In the new structure this is the case where no level is collected, so GetMerged calls FixWorklistColumns only when levels.Count is greater than 0. A null id still returns the base document without stamping or transform, and an id that matches no profile still returns null.

The walk also has to decide what to do with broken chains, because a loop that trusts the links would never end on a cycle. Today a chain that leads back to itself without meeting a matching definition recurses without end. A parent id that matches no profile makes the inner call return null, and the outer call then fails when it uses that result. Neither outcome helps a user whose own preferences are perfectly usable, so both cases now log a warning and continue from the base document with the levels found so far.

For cycle detection I compare the Id of each loaded profile, not the ids taken from the links. A link might spell an id differently from the profile it resolves to, and a check on link ids could then miss the repetition. The price is one extra lookup on a chain that really is circular. For a user below role A, where A points to B and B points back to A, the levels are B, A and the user, each merged exactly once. If one of them has a matching definition, the walk stops there first, because CopyOwnDefinition is called before the parent link is followed.

FixWorklistColumns is public, so other code may call it on a result that is already merged. Such a call keeps the columns from now on, where today it empties them. It still decodes the script text again, and I do not try to detect text that is already decoded, because nothing in the document distinguishes it. The same limit applies to an inherited definition whose script was decoded before it was stored. The comments should state this so that nobody puts the call back into a loop.

Tests should pin down the depth independence first: the same role columns and the same encoded script requested at the role, one level below and two levels below, with equal content each time. They should also cover an inherited definition with wrapped columns, a raw and a wrapped SimpleFinderCriteria, and an own definition that comes back in its stored shape. Two chain tests complete the set, one with a role link to a missing profile and one with a cycle, and both should expect the preferences of the reachable levels in the result. A last check is that inherited items carry the levelID of the requested profile.

@@ -1,11 +1,12 @@
 /*
  * Maps a directory entry one level under the user root to a profile holding role links, raw
  * preference elements and named profile definitions, serialized to XML through the declared
- * attributes. The static GetMerged walks from a profile up its role chain by recursion: the top of
- * the chain yields an empty base document, and on the way back down each level's preference groups
- * replace or extend the inherited groups of the same name. Each merging level then stamps level
- * attributes on every item element and reshapes worklist column elements with the embedded
- * stylesheet, which WorklistColumnTransform compiles and FixWorklistColumns applies.
+ * attributes. The static GetMerged first collects the levels of a profile's role chain, up to the
+ * nearest definition of the requested name or else to an empty base document. It then goes down
+ * the collected levels, and each level's preference groups replace or extend the inherited groups
+ * of the same name. Only the complete result gets level attributes on every item element and has
+ * its worklist column elements reshaped with the embedded stylesheet, which
+ * WorklistColumnTransform compiles and FixWorklistColumns applies.
  */
 namespace ZenlaDex.User.Model
 {
@@ -37,8 +38,9 @@
 /// AdvancedFinderColumns, SimpleFinderColumns or starting with ListRef_, which are rebuilt under
 /// the same name with WorkListActionColumn children in WorklistColumns/ActionColumns and
 /// WorkListDataColumn children in WorklistColumns/DataColumns, and SimpleFinderCriteria, whose
-/// WorkListDataColumn children go into ArrayOfWorkListDataColumn. Attributes and other children of
-/// the rebuilt elements are not carried over.
+/// WorkListDataColumn children go into ArrayOfWorkListDataColumn. Columns that already sit in
+/// these wrappers are picked up from there, so an element that is already in the finished shape
+/// keeps its columns. Attributes and other children of the rebuilt elements are not carried over.
 /// </summary>
 private const string WorklistTransformString =
       @"<?xml version=""1.0"" encoding=""UTF-8""?>
@@ -49,10 +51,10 @@
 	        <xsl:element name=""{name()}"">
 	        <WorklistColumns>
 	        <ActionColumns>
-	        <xsl:apply-templates select=""WorkListActionColumn""/>
+	        <xsl:apply-templates select=""WorkListActionColumn | WorklistColumns/ActionColumns/WorkListActionColumn""/>
 	        </ActionColumns>
 	        <DataColumns>
-	        <xsl:apply-templates select=""WorkListDataColumn""/>
+	        <xsl:apply-templates select=""WorkListDataColumn | WorklistColumns/DataColumns/WorkListDataColumn""/>
 	        </DataColumns>
 	        </WorklistColumns>
 	        </xsl:element>
@@ -61,7 +63,7 @@
         <xsl:template name=""SimpleFinderCriteria"">
 	        <xsl:element name=""{name()}"">
 	        <ArrayOfWorkListDataColumn>
-	        <xsl:apply-templates select=""WorkListDataColumn""/>
+	        <xsl:apply-templates select=""WorkListDataColumn | ArrayOfWorkListDataColumn/WorkListDataColumn""/>
 	        </ArrayOfWorkListDataColumn>
 	        </xsl:element>
         </xsl:template>
@@ -164,8 +166,8 @@
         }
 
         /// <summary>
-        /// Backing list; GetMerged reads this field directly, which skips the sticky and merged
-        /// tagging the property getter performs.
+        /// Backing list; MergePreferences, the merge step of GetMerged, reads this field directly,
+        /// which skips the sticky and merged tagging the property getter performs.
         /// </summary>
         List<XmlElement> preferences;
 
@@ -221,8 +223,8 @@
         private List<ProfileDefinition> profileDefinitions;
 
         /// <summary>
-        /// Named definitions of this profile; GetMerged looks one up by name before falling back to
-        /// inheritance.
+        /// Named definitions of this profile; CollectLevels looks one up by name at each level, and
+        /// the first match ends its walk up the role chain.
         /// </summary>
         [LinqLdapChildObject("zenlaDex-ProfileDefinition"), XmlArray("profiles"), XmlArrayItem("profile")]
         public List<ProfileDefinition> Profiles
@@ -286,63 +288,140 @@
         }
 
         /// <summary>
-        /// Each call handles one profile and asks its parent role for the inherited result, so the
-        /// work grows with the depth of the role chain.
+        /// Returns the definition with the given name for a profile, or null when no profile has
+        /// the id. A definition of the profile's own is returned as stored, apart from the level
+        /// attributes. Otherwise the preferences along the role chain are merged from the top down,
+        /// and level attributes and worklist transform are applied once, to the complete result.
         /// </summary>
         public static ProfileDefinition GetMerged(string id, UserModel model, string name)
         {
-            // A null id marks the top of the chain; a fresh base document is returned whose groups
-            // element receives the inherited groups as the recursion unwinds.
+            // Without a profile there is no role chain, which leaves only the empty base document.
             if ( id == null )
             {
-                var doc = new XmlDocument();
-
-                doc.LoadXml( "<preferences><groups Revision=\"1\"></groups></preferences>" );
-
-                return new ProfileDefinition()
-                {
-                    Name = name,
-                    Configuration = doc.DocumentElement
-                };
+                return CreateBaseDefinition( name );
             }
 
             Profile profile = model.Profiles.Where( p => p.Id == id ).FirstOrDefault();
 
             if ( profile == null ) return null;
 
-            // Search for profile definition in own profile.
-
-            if ( profile.Profiles != null && profile.Profiles.Count > 0 )
-            {
-                // Exact, case-sensitive match on the definition name.
-                ProfileDefinition profileDef = profile.Profiles.Find( p => p.Name.Equals( name ) );
-
-                if ( profileDef != null )
-                {
-                    // A matching own definition is deep-copied into a new document so level
-                    // stamping does not alter the stored definition; it is returned as is, with no
-                    // inherited groups and no worklist transform.
-                    var copyDoc = new XmlDocument();
-                    copyDoc.AppendChild( copyDoc.ImportNode( profileDef.Configuration, true ) );
-                    profileDef = new ProfileDefinition()
-                    {
-                        Name = profileDef.Name,
-                        Configuration = copyDoc.DocumentElement
-                    };
-                    AddLevelAttributes( profileDef, profile.DN );
-                    return profileDef;
-                }
-            }
-
-            // If not found, return inherited.
-
-            string parentId = profile.PrimaryRole != null ? profile.PrimaryRole.Id : ( profile.ParentRole != null ? profile.ParentRole.Id : null );
-            // PrimaryRole is preferred over ParentRole; with neither, parentId is null and the
-            // base document comes back.
-            ProfileDefinition merged = GetMerged( parentId, model, name );
-
-            // Merge all profile data in profile.
-
+            // The stack is filled from the requested profile upwards, so enumerating it starts with
+            // the topmost role and ends with the requested profile.
+            var levels = new Stack<Profile>();
+            ProfileDefinition merged = CollectLevels( profile, model, name, levels );
+
+            foreach ( Profile level in levels )
+            {
+                MergePreferences( merged, level );
+            }
+
+            // All items, inherited ones included, carry the level of the requested profile.
+            AddLevelAttributes( merged, profile.DN );
+
+            // Without collected levels the requested profile has a matching definition of its own,
+            // which keeps its stored shape.
+            if ( levels.Count > 0 )
+            {
+                // Must stay outside the loop above: a second run would decode script text again.
+                FixWorklistColumns( merged );
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Walks up the role chain from the given profile and pushes every level whose preferences
+        /// have to be merged. Returns the definition the merge starts from: a copy of the nearest
+        /// definition with the given name, or the empty base document when the chain ends without
+        /// one. The profile holding that definition is not pushed.
+        /// </summary>
+        private static ProfileDefinition CollectLevels( Profile profile, UserModel model, string name, Stack<Profile> levels )
+        {
+            var visitedIds = new HashSet<string>();
+            Profile current = profile;
+
+            // Add returns false for a profile that was already visited, which ends the walk on a
+            // chain that leads back to itself.
+            while ( visitedIds.Add( current.Id ) )
+            {
+                ProfileDefinition ownDefinition = CopyOwnDefinition( current, name );
+
+                if ( ownDefinition != null )
+                {
+                    return ownDefinition;
+                }
+
+                levels.Push( current );
+
+                // PrimaryRole is preferred over ParentRole; with neither, the chain ends here.
+                string parentId = current.PrimaryRole != null ? current.PrimaryRole.Id : ( current.ParentRole != null ? current.ParentRole.Id : null );
+
+                if ( parentId == null )
+                {
+                    return CreateBaseDefinition( name );
+                }
+
+                Profile parent = model.Profiles.Where( p => p.Id == parentId ).FirstOrDefault();
+
+                if ( parent == null )
+                {
+                    log.Warn( "GetMerged: role " + parentId + " of profile " + current.Id + " was not found, merging without it" );
+                    return CreateBaseDefinition( name );
+                }
+
+                current = parent;
+            }
+
+            log.Warn( "GetMerged: role chain of profile " + profile.Id + " leads back to " + current.Id + ", merging each level once" );
+            return CreateBaseDefinition( name );
+        }
+
+        /// <summary>
+        /// Deep-copies the profile's own definition with the given name into a new document, so
+        /// merging and level stamping do not alter the stored definition; null when the profile has
+        /// no such definition.
+        /// </summary>
+        private static ProfileDefinition CopyOwnDefinition( Profile profile, string name )
+        {
+            if ( profile.Profiles == null ) return null;
+
+            // Exact, case-sensitive match on the definition name.
+            ProfileDefinition stored = profile.Profiles.Find( p => p.Name.Equals( name ) );
+
+            if ( stored == null ) return null;
+
+            var copyDoc = new XmlDocument();
+            copyDoc.AppendChild( copyDoc.ImportNode( stored.Configuration, true ) );
+
+            return new ProfileDefinition()
+            {
+                Name = stored.Name,
+                Configuration = copyDoc.DocumentElement
+            };
+        }
+
+        /// <summary>
+        /// Creates the empty document that stands above the topmost role; its groups element
+        /// receives the merged groups.
+        /// </summary>
+        private static ProfileDefinition CreateBaseDefinition( string name )
+        {
+            var doc = new XmlDocument();
+
+            doc.LoadXml( "<preferences><groups Revision=\"1\"></groups></preferences>" );
+
+            return new ProfileDefinition()
+            {
+                Name = name,
+                Configuration = doc.DocumentElement
+            };
+        }
+
+        /// <summary>
+        /// Merges the preferences of one level into the result of the levels above it.
+        /// </summary>
+        private static void MergePreferences( ProfileDefinition merged, Profile profile )
+        {
             if ( profile.preferences != null )
             {
                 // New groups go under the first child of the configuration root; for the base
@@ -398,16 +477,6 @@
                     }
                 }
             }
-
-            // Stamping runs at every merging level, so the outermost call runs last and items,
-            // inherited ones included, end up carrying the level of the profile originally
-            // requested.
-            AddLevelAttributes( merged, profile.DN );
-            // The transform also runs at each merging level, on the result already built by the
-            // levels above.
-            FixWorklistColumns( merged );
-
-            return merged;
         }
 
         /// <summary>
@@ -457,7 +526,9 @@
         }
 
         /// <summary>
-        /// Replaces Configuration with a transformed copy; on any failure the error is logged and
+        /// Replaces Configuration with a transformed copy. Columns already in the finished shape are
+        /// kept, but the text of wizard_script_cdata elements is HTML-decoded on every call, so a
+        /// result should pass through here only once. On any failure the error is logged and
         /// Configuration stays as it was, so callers still get the untransformed tree.
         /// </summary>
         public static void FixWorklistColumns(ProfileDefinition preferences)
@@ -493,7 +564,8 @@
 
         /// <summary>
         /// For each element with the given name whose first child is text, replaces that text node
-        /// with a CDATA section holding the element's trimmed, HTML-decoded inner text.
+        /// with a CDATA section holding the element's trimmed, HTML-decoded inner text. Decoding is
+        /// not repeatable: "&amp;amp;lt;" becomes "&amp;lt;" the first time and "&lt;" the second.
         /// </summary>
         private static void WrapSpecifiedElementTextInCDATA(string elementName, XmlDocument transformedDocument)
         {
